Undoing a bulk column or row toggle goes wrong once anything has changed since it was made. If the scene filter now holds different columns, rows or cells, some bulk marks stay on and new entries become marked. With no scene filter, nothing is undone. After the edits are cleared, the tracker still believes a bulk toggle is in effect, so undoing it marks everything again.

Undoing should reverse exactly what the bulk toggle changed, even without a scene filter or after a failed refresh. Clearing the edits should end any bulk toggle. Hand-set marks stay remembered as today.

The bulk toggles have two meanings packed into one action. The first call starts a bulk toggle and the second takes it back, with allColumnsEdit or allRowsEdit saying which of the two is current. The code that does the flipping never looks at that flag, though. Both calls walk the scene filter's Store map as it stands at that moment and flip every column, or every row and its cells, that is not in the manual list. The flag is only inverted at the very end.

That works as an undo only if the second walk visits the same entries as the first. Nothing guarantees it. The map comes from the host through GetSceneFilter on every call, so it can hold different headers, columns or cells by the time the toggle is taken back. The manual list is consulted afresh too. Whenever the two walks differ, the difference ends up as wrong marks.

Take columns A and B in the map, both unmarked and neither set by hand. The first call turns both on and allColumnsEdit becomes true. Suppose the scene then holds B and C. Under the present lines the second call flips B off and C on, never visits A, and sets the flag to false. A and C are now marked although no bulk toggle is supposed to be in effect, and the next bulk call starts from that mixture.

Rows suffer in the same way, one level deeper. If a row holds cells 3 and 5 when the bulk toggle is made and cells 5 and 7 when it is taken back, cell 3 stays marked and cell 7 becomes marked. A row that has left the map altogether keeps its row flag as well as its cell flags, because ToggleRowCells is only called for headers that are present.

ClearEdits opens a second route to the same fault. Its own comment says the all-flags are left untouched. After a bulk toggle of A and B followed by a clear, both columns are false but allColumnsEdit is still true. The next bulk call flips both on and sets the flag to false, so the flag now says the opposite of what the marks show. It gets worse with a manual toggle, which first undoes a bulk toggle in effect: that undo turns on every column in the map that is not set by hand.

The cause in both cases is that the tracker remembers that a bulk toggle happened but not what it did. So I want it to keep, per filter, the columns it flipped and, for rows, the cell indexes it flipped in each row, with RowHeaderCell standing for the row itself. Undoing then walks that record and flips each entry back. In the first example A and B are recorded, the second call turns both off, and C is never touched.

An alternative is to undo by setting everything to false. That is simpler but loses information: a plain toggle can leave a column on before the bulk toggle starts, and the bulk toggle flips it off, so taking it back should turn it on again. Flipping the recorded entries preserves that, and it gives the same result as today when the map and the manual list have not moved. I could also store the earlier values, but that would change what happens when a plain toggle lands in between, and I have no reason to touch that.

The record also replaces scratch state. toggledColumns exists to stop a column that appears under several headers from being flipped twice, and the list of flipped columns answers that same question, so the separate list can go. In ToggleRowCells the row's recorded list takes over the part visitedCells plays. The Where filter still runs lazily, so adding an index inside the loop still makes later copies of it fail. visitedCells stays for UpdateManualSetRowEdits, and its comment has to say so.

Because undoing reads only the record, it no longer needs a scene filter. Today a null filter makes the second call return early, leaving the bulk marks and the flag in place. With the flag checked first, the undo goes ahead and the host is asked to refresh. I expect the host copes with a refresh while it has no scene, since that call receives only the filter type, but that is worth checking. Starting a bulk toggle with a null filter still returns without changing anything.

The order of the flag and the refresh matters too. At present RefreshFilter runs before the flag is inverted, so an exception from it leaves the columns flipped and the flag stale, and the next call flips the columns back but inverts the flag, so the two stay out of step. I set the flag as soon as the marks and the record agree, then refresh. After a failed refresh the next call does the opposite of the last one, as a user would expect. The failure is still traced and swallowed by the existing catch blocks.

An exception in the middle of the starting loop is a different matter. Some columns may have been flipped while the flag stays false, and the next start clears the record and walks the map again, much as today. I leave that alone, because rolling back half a walk over a map that has just thrown is a separate question, and the comment keeps saying what happens.

ClearEdits has to drop both records and both flags for its filter, since once every mark is false there is nothing left to undo. I clear the records before assigning the flags: assigning through a dictionary indexer would quietly add a key for an unsupported filter type, whereas reading the record throws first. The manual lists stay as they are, because their comment states that deliberately and later bulk toggles rely on them to leave hand-set entries alone.

None of the public signatures change, and the two filters keep separate records just as they keep separate flags. What a caller notices is confined to the cases above: a changed scene, a missing scene, a clear in between, a failed refresh, or a manual list that has changed while the toggle was in effect. The comments at the top of the class and on the flags describe the old inversion, so they need to follow.

Tests should use a fake host whose scene filter can be swapped between calls. One case goes from A and B to B and C and expects all three unmarked after the second call, with a matching case for cells 3, 5 and 7 in a row. Others return null for the undo, clear in between and expect the next bulk call to mark and the one after to unmark, and throw from RefreshFilter once. A last one keeps a manual column on through a full bulk cycle.

@@ -2,8 +2,9 @@
  * Keeps, separately for the Store and Recall filters, which grid rows, columns and single cells
  * are marked as edited. A row is keyed by AssignerRegularity, a column by AutoSection, and a cell
  * by an int inside its row. Single toggles flip one flag. The bulk toggles read the host's scene
- * filter, flip every column, or every row and its cells, that was not set by hand, ask the host to
- * refresh, then flip the matching all-flag. Manual toggles are remembered so later bulk toggles
+ * filter, flip every column, or every row and its cells, that was not set by hand, record what was
+ * flipped, set the matching all-flag and ask the host to refresh. Toggling again flips back exactly
+ * what was recorded and clears the all-flag. Manual toggles are remembered so later bulk toggles
  * leave them alone, and a manual toggle made while a bulk toggle is in effect first undoes that
  * bulk toggle.
  */
@@ -42,8 +43,9 @@
         /// </summary>
         public const int RowHeaderCell = -1;
         /// <summary>
-        /// True while a bulk column toggle is in effect; flipped at the end of each
-        /// ToggleAllColumnEdit that gets a scene filter and does not fail.
+        /// True while a bulk column toggle is in effect: set once ToggleAllColumnEdit has flipped
+        /// the columns, cleared when they are flipped back or when ClearEdits runs. allRowsEdit
+        /// does the same for rows.
         /// </summary>
         readonly Dictionary<FilterType, bool> allColumnsEdit = new Dictionary<FilterType, bool>{{FilterType.Store, false},{FilterType.Recall, false},};
         readonly Dictionary<FilterType, bool> allRowsEdit = new Dictionary<FilterType, bool>{{FilterType.Store, false},{FilterType.Recall, false},};
@@ -68,12 +70,17 @@
         readonly Dictionary<FilterType, Dictionary<AssignerRegularity, List<int>>> manualRowEdits = new Dictionary<FilterType, Dictionary<AssignerRegularity, List<int>>>{{FilterType.Store, new Dictionary<AssignerRegularity, List<int>> ()},{FilterType.Recall, new Dictionary<AssignerRegularity, List<int>> ()},};
 
         /// <summary>
-        /// Scratch list for ToggleAllColumnEdit, cleared at its start.
-        /// </summary>
-        readonly List<AutoSection> toggledColumns = new List<AutoSection>();
-        /// <summary>
-        /// Scratch list shared by ToggleRowCells and UpdateManualSetRowEdits; each clears it before
-        /// use.
+        /// Columns flipped by the bulk column toggle in effect, per filter. Undoing that toggle
+        /// flips exactly these back.
+        /// </summary>
+        readonly Dictionary<FilterType, List<AutoSection>> bulkColumnEdits = new Dictionary<FilterType, List<AutoSection>>{{FilterType.Store, new List<AutoSection> ()},{FilterType.Recall, new List<AutoSection> ()},};
+        /// <summary>
+        /// Cells flipped by the bulk row toggle in effect, per filter and row, with RowHeaderCell
+        /// for the row itself. Undoing that toggle flips exactly these back.
+        /// </summary>
+        readonly Dictionary<FilterType, Dictionary<AssignerRegularity, List<int>>> bulkRowEdits = new Dictionary<FilterType, Dictionary<AssignerRegularity, List<int>>>{{FilterType.Store, new Dictionary<AssignerRegularity, List<int>> ()},{FilterType.Recall, new Dictionary<AssignerRegularity, List<int>> ()},};
+        /// <summary>
+        /// Scratch list for UpdateManualSetRowEdits, which clears it before use.
         /// </summary>
         readonly List<int> visitedCells = new List<int>();
         readonly IEditTrackerHost host;
@@ -278,35 +285,58 @@
         }
 
         /// <summary>
-        /// Flips each distinct column found under any header of the scene filter's Store map,
-        /// except columns set by hand. toggledColumns keeps a column that appears under several
-        /// headers from being flipped twice, which would cancel out.
+        /// Flips back the columns recorded by the bulk toggle in effect, whatever the scene filter
+        /// holds by now. The flag is cleared before the refresh, so a failing refresh cannot leave
+        /// it out of step with the columns.
+        /// </summary>
+        void UndoBulkColumnEdit(FilterType filterType)
+        {
+            foreach (var column in bulkColumnEdits[filterType])
+            {
+                ToggleColumnEdit(filterType, column);
+            }
+            bulkColumnEdits[filterType].Clear();
+            allColumnsEdit[filterType] = false;
+            host.RefreshFilter(filterType);
+        }
+
+        /// <summary>
+        /// Undoes the bulk column toggle if one is in effect. Otherwise flips and records each
+        /// distinct column found under any header of the scene filter's Store map, except columns
+        /// set by hand. The record also keeps a column that appears under several headers from
+        /// being flipped twice, which would cancel out.
         /// </summary>
         public void ToggleAllColumnEdit(FilterType filterType)
         {
             try
             {
-                toggledColumns.Clear();
+                if (allColumnsEdit[filterType])
+                {
+                    UndoBulkColumnEdit(filterType);
+                    return;
+                }
                 var filterSet = host.GetSceneFilter();
                 if (filterSet == null)
                 {
                     return;
                 }
+                var flippedColumns = bulkColumnEdits[filterType];
+                flippedColumns.Clear();
                 foreach (var header in filterSet.Store)
                 {
                     foreach (var column in header.Value)
                     {
-                        if (!toggledColumns.Contains(column.Key) && !manualColumnEdits[filterType].Contains(column.Key))
+                        if (!flippedColumns.Contains(column.Key) && !manualColumnEdits[filterType].Contains(column.Key))
                         {
-                            toggledColumns.Add(column.Key);
+                            flippedColumns.Add(column.Key);
                             ToggleColumnEdit(filterType, column.Key);
                         }
                     }
                 }
                 // Any exception in the loop is traced and swallowed before this point, so
-                // allColumnsEdit then stays unchanged even if some columns were already flipped.
+                // allColumnsEdit then stays false even if some columns were already flipped.
+                allColumnsEdit[filterType] = true;
                 host.RefreshFilter(filterType);
-                allColumnsEdit[filterType] = !allColumnsEdit[filterType];
             }
             catch (Exception ex)
             {
@@ -315,11 +345,17 @@
         }
 
         /// <summary>
-        /// Sets every row, column and cell flag of the filter to false. The entries stay in place,
-        /// and the manual lists and the all-flags are left untouched.
+        /// Sets every row, column and cell flag of the filter to false and ends any bulk toggle in
+        /// effect. The entries stay in place, and the manual lists are left untouched.
         /// </summary>
         public void ClearEdits(FilterType filterType)
         {
+            // Once every flag is false there is nothing left to undo. Keeping the all-flags would
+            // make the next undo turn the recorded entries back on.
+            bulkColumnEdits[filterType].Clear();
+            bulkRowEdits[filterType].Clear();
+            allColumnsEdit[filterType] = false;
+            allRowsEdit[filterType] = false;
             if (rowEdits[filterType].Values.Contains(true))
             {
                 var headerEdits = rowEdits[filterType];
@@ -350,25 +386,50 @@
         }
 
         /// <summary>
-        /// For each header in the scene filter's Store map, ToggleRowCells flips the row flag and
-        /// every cell not set by hand. Then the host refreshes and allRowsEdit flips. A failure is
-        /// traced and swallowed, leaving allRowsEdit unchanged.
+        /// Works like UndoBulkColumnEdit but on the recorded rows and cells. RowHeaderCell entries
+        /// reach the row flags through ToggleCellEdit.
+        /// </summary>
+        void UndoBulkRowsEdit(FilterType filterType)
+        {
+            foreach (var row in bulkRowEdits[filterType])
+            {
+                foreach (var cell in row.Value)
+                {
+                    ToggleCellEdit(filterType, row.Key, cell);
+                }
+            }
+            bulkRowEdits[filterType].Clear();
+            allRowsEdit[filterType] = false;
+            host.RefreshFilter(filterType);
+        }
+
+        /// <summary>
+        /// Undoes the bulk row toggle if one is in effect. Otherwise, for each header in the scene
+        /// filter's Store map, ToggleRowCells flips and records the row flag and every cell not set
+        /// by hand, then allRowsEdit is set and the host refreshes. A failure is traced and
+        /// swallowed; one that comes before all rows are flipped leaves allRowsEdit false.
         /// </summary>
         public void ToggleAllRowsEdit(FilterType filterType)
         {
             try
             {
+                if (allRowsEdit[filterType])
+                {
+                    UndoBulkRowsEdit(filterType);
+                    return;
+                }
                 var filterSet = host.GetSceneFilter();
                 if (filterSet == null)
                 {
                     return;
                 }
+                bulkRowEdits[filterType].Clear();
                 foreach (var header in filterSet.Store)
                 {
                     ToggleRowCells(filterType, header.Key, header.Value);
                 }
+                allRowsEdit[filterType] = true;
                 host.RefreshFilter(filterType);
-                allRowsEdit[filterType] = !allRowsEdit[filterType];
             }
             catch (Exception ex)
             {
@@ -441,21 +502,28 @@
 
         /// <summary>
         /// Flips the row flag unless it was set by hand, then flips each distinct cell index found
-        /// in any column of the row, skipping manual ones.
+        /// in any column of the row, skipping manual ones. Each flip is recorded in bulkRowEdits so
+        /// that it can be undone.
         /// </summary>
         void ToggleRowCells(FilterType filterType, AssignerRegularity header, Dictionary<AutoSection, Dictionary<int, bool>> columns)
         {
+            var bulkRows = bulkRowEdits[filterType];
+            if (!bulkRows.ContainsKey(header))
+            {
+                bulkRows.Add(header, new List<int>());
+            }
+            var flippedCells = bulkRows[header];
             if (!IsManualSet(filterType, header, RowHeaderCell))
             {
+                flippedCells.Add(RowHeaderCell);
                 ToggleCellEdit(filterType, header, RowHeaderCell);
             }
-            visitedCells.Clear();
-            // The Where filter runs lazily as foreach pulls each cell, so adding to visitedCells
+            // The Where filter runs lazily as foreach pulls each cell, so adding to flippedCells
             // inside the loop makes later copies of the same index fail the filter. A cell present
             // in two columns is therefore flipped once.
-            foreach (var column in columns.SelectMany(entry => entry.Value.Keys).Where(cell => !visitedCells.Contains(cell) && !IsManualSet(filterType, header, cell)))
-            {
-                visitedCells.Add(column);
+            foreach (var column in columns.SelectMany(entry => entry.Value.Keys).Where(cell => !flippedCells.Contains(cell) && !IsManualSet(filterType, header, cell)))
+            {
+                flippedCells.Add(column);
                 ToggleCellEdit(filterType, header, column);
             }
         }
